With a time delay, the melt connector can run its delayed jobs on delay storage that was never created or was sized for an earlier puddle node count. This happens, for example, when timeDelay is set from script at runtime. Melted sediment should still reach the puddle after the delay instead of failing or being lost.

Only MapChunkToPuddle and OnValidate build the delay line and the per-node fill change cache. ScheduleUpdateJobs remaps only when the chunk-to-puddle mapping is missing. OnValidate runs only for inspector edits. Consider a connector that was mapped while timeDelay was 0 and then gets a positive timeDelay from code, which probably happens for connectors made with AddComponent at runtime. It takes the hasDelay branch with puddleNodesDelayLine never created, so Count() and the job setup fail. The cache also keeps the length it had when it was built. Suppose a puddle grows from 80 to 100 simulation nodes, which it can probably do when it rebuilds. EnqueueCachedFillChangesJob then runs for indices 0 to 99 and reads cachedFillChanges[99] from an 80-entry cache.

My fix is to check the delay storage at the top of ScheduleUpdateJobs, next to the existing hasValidMapping check. If a delay is wanted and the delay line or the cache is missing, or the cache length differs from puddle.simulationNodeCount, I call MapChunkToPuddle again. That method already completes pending jobs, rebuilds both containers at the right size and refreshes the mapping, so no new allocation path is needed. A stale cache length also means the mapping indices are probably stale, so a full remap is better than resizing only the cache. As MapChunkToPuddle already does, this drops any fill still in transit, which is acceptable when the delay storage was invalid.

I also want CacheFillChangesJob to get the same bounds check that ApplyFillChangesToMappedPuddleNodesJob already has. An index of -1, or one past the cache length, should be skipped rather than written. The direct path guards this, and the delayed path should guard it too.

A test should set timeDelay from 0 to 0.5 on a mapped connector and run a frame. Today this fails on the uncreated map. With the change it remaps, and the fill appears in the puddle about 0.5 s later. A second test should change the puddle's node count and check that the cache length follows. With the delay off, nothing changes.

@@ -336,6 +336,11 @@
 			{
 				var chunkFillChange = chunkFillChanges[fillChangeIndex];
 				int puddleNodeIndex = chunkToPuddleNodeMap[chunkFillChange.nodeIndex];
+				// Skips chunk nodes whose mapping lies outside the cache, as the undelayed path does.
+				if (puddleNodeIndex < 0 || puddleNodeIndex >= fillChangeCache.Length)
+				{
+					return;
+				}
 				var connection = nodeConnections[chunkFillChange.nodeIndex];
 				float puddleNodeFillDelta = -chunkFillChange.fillChange * connection.fillTranslationCoefficient;
 				puddleNodeFillDelta *= volumeToAreaMultiplier;
@@ -472,6 +477,16 @@
 			{
 				if (!hasValidMapping) MapChunkToPuddle();
 
+				// The delay storage is only built by MapChunkToPuddle and OnValidate, so a delay set
+				// from code, or a puddle whose node count has changed since, leaves it missing or
+				// sized for the old node count. Remapping rebuilds it at the current size.
+				if (hasDelay && (!puddleNodesDelayLine.IsCreated
+				                 || !puddleNodesDelayLineFillChangeCache.IsCreated
+				                 || puddleNodesDelayLineFillChangeCache.Length != puddle.simulationNodeCount))
+				{
+					MapChunkToPuddle();
+				}
+
 				if (hasDelay)
 				{
 					cacheFillChangesJob.volumeToAreaMultiplier = volumeToAreaMultiplier;
